The crossfade into the spike-ball scene never finishes: while t is negative the blend only climbs to three quarters, then snaps to the full scene at t=0 and leaves a visible pop. Before t=-0.5 the value also goes below zero. The fade should run smoothly from 0 to 1 over the half unit before t=0.

For negative t the scene is rendered into rt, then blended with rendertarget_v2 into rendertarget_v2c through the cross effect. rendertarget_v2c then becomes the depth-of-field source instead of rt. The blend amount is (t+0.5)*1.5. At t=-0.5 that is 0, and at t just below 0 it is 0.75, which the comment above it states. Once t reaches 0 the t<0 branch stops, and the depth-of-field pass reads rt directly, which probably amounts to a fade of 1. The last quarter of the transition therefore happens in one frame. At t=-0.1, for example, the fade is 0.6. The formula is also unbounded below: at t=-1 it gives -0.75, which the shader would probably extrapolate rather than treat as "previous scene only". The scene can be driven with arbitrary t, as in the scene tests, so values below -0.5 are reachable.

The fix is to make the ramp reach 1 exactly where the branch ends, so the factor becomes 2 over the half-unit window, and to clamp it to 0..1. Apexhelper.clamp is already used this way in the file, with a cast to float, for ease and the overlay ramps. So it is the natural tool, and nothing new is needed. I could instead shift the switch point, for example keep the cross pass until the fade reaches 1. That would push the crossfade past t=0, into the time where the scene draws rippleball instead of rippleballow. That changes more than the transition itself.

With the new ramp, t=-0.25 gives 0.5 instead of 0.375, t=-0.1 gives 0.8 instead of 0.6, t just below 0 gives almost 1 instead of 0.75, and t=-1 gives 0 instead of -0.75. From t=0 onward nothing changes, because the branch is not entered. The comment must be corrected so that it states the new end value and the clamp. A test should check that the fade at t=-0.5 is 0, that it approaches 1 as t approaches 0, and that it stays at 0 for t below -0.5.

@@ -171,9 +171,11 @@
 			{
 				rt.Get();
 				shared.rendertarget_v2c.Set();
-				// fade runs from 0 at t=-0.5 to 0.75 at t=0. rendertarget_v2 is blended with this
-				// frame into rendertarget_v2c, which replaces rt as the depth-of-field source.
-				shared.cross.Parameters["fade"].SetValue((float)(t+0.5)*1.5f);
+				// fade runs from 0 at t=-0.5 to 1 at t=0, so the blend has fully reached this frame
+				// when rt takes over as the depth-of-field source at t=0. Earlier t is held at 0.
+				// rendertarget_v2 is blended with this frame into rendertarget_v2c, which replaces
+				// rt as the depth-of-field source.
+				shared.cross.Parameters["fade"].SetValue((float)Apexhelper.clamp((t+0.5)*2,0,1));
                 shared.cross.Parameters["sourke2"].SetValue(shared.rendertarget_v2.rttex);
 				shared.rendertarget_v2b.leiska.blendmode=SpriteBlendMode.None;
 				shared.rendertarget_v2b.Show(shared.cross);
